The inverse paging helper states its page layout several times over. The page count, the start row of a page and the page of an item each carry their own arithmetic for a short first page followed by full ones. The outer index reversal is written out twice, and the serialized value names are spelled separately for reading and writing. A change to one can silently leave the others behind. Please make each rule live in a single place, with the same results for every input, the same public members and the same serialized names.

The helper rests on one layout: page 1 holds onFirstPage rows, and every page after it holds recordsPerPage. Three pieces of code encode that independently. The constructor derives pageCount through notOnFirstPage and otherPages, GetPagingOptions turns a page into a row range, and GetPageIndexForItem turns a row into a page. They agree today, but nothing ties them together, so a maintainer who adjusts one has to remember the other two.

The constructor's version is the least obvious. It takes what does not fit on the first page, floors it at zero, then rounds up with a minus one, a division and a plus one, guarded by a conditional. That is the item lookup in disguise: the number of pages is the page on which the last record sits. GetPageIndexForItem already holds that formula, so the constructor can ask for the page of item totalRecCount - 1 and drop both intermediate variables.

Take 25 records, 10 per page, with 5 on the first page. The present constructor gets notOnFirstPage = 20, otherPages = 19 / 10 + 1 = 2 and pageCount = 3. The lookup for item 24 gives (24 - 5) / 10 + 2 = 3. With 22 records and 12 on the first page, the present code gets 10 left over, 9 / 10 + 1 = 1 other page and 2 in total, while the lookup for item 21 gives 9 / 10 + 2 = 2.

The edge to check is no records at all. Today notOnFirstPage is floored at 0, otherPages is 0 and the count is 1. With the lookup, the item is -1, which is below onFirstPage, so the answer is page 1 and the count is again 1. The same holds when all records fit on the first page: 12 records with 12 on page 1 means item 11, which is still page 1. The division is only reached for items at or past onFirstPage, so negative items never get there. That case deserves a comment, because asking for item -1 looks like a mistake at first sight.

I do not want the constructor to call GetPageIndexForItem directly. It is an override on a class that is not sealed, so a derived class could replace it and have its version run before its own constructor body. A private method holding the formula avoids that, and the public override simply returns its result. The constructor assigns recordsPerPage and onFirstPage before it needs the page count, so the private method has all the state it reads.

GetPagingOptions decrements pageIndex twice and has an early return between the two steps, so by the end the variable no longer means a page index. After clamping, only two questions remain: where the page starts and how many rows it may hold. The start goes into a private method that gives 0 for page 1 and onFirstPage + (pageIndex - 2) * recordsPerPage otherwise. The row count is onFirstPage for page 1 and recordsPerPage for the rest. For page 3 in the 25-record example, the present code goes from 3 to 2 to 1 and computes 5 + 1 * 10 = 15; the new expression computes 5 + (3 - 2) * 10 = 15. Both allow 10 rows. Page 1 still starts at 0 with 5 rows, and page 9 is still clamped to 3 first.

I keep the BXPagingOptions(0, 0) construction and the assignments to startRowIndex and maximumRows. Passing the values straight to the constructor would be shorter, but it would depend on the order of its parameters, which is a needless thing to lean on here. I also place the two layout methods next to each other, since each is the inverse of the other for the first row of a page, and that is easiest to verify when they are read together.

GetPageIndex and GetOuterIndex both return pageCount + 1 minus their argument. The reversal is its own inverse, which is why the bodies match, and one private method can say so once. Having one override call the other would also remove the repetition, but it would let a subclass that changes one silently change the other. Neither method clamps today: with 3 pages, index 4 gives 0. That has to stay, as does the lack of an upper limit in the item lookup, where item 40 in the 25-record example gives page 5.

The serialized names appear as literals in the deserializing constructor and again in GetObjectData. A typo in one of them would compile and only fail when a stored helper is read back. Private constants give both sides the same source. Their values must be exactly totalRecCount, recordsPerPage and minOnFirstPage, since data already written may depend on them. Constants are also usable in the this(...) initializer, where instance members are not.

The BXComponent code constructs this helper in two places with a total, a page size and a minimum taken from a setting. The constructor's signature and the meaning of its arguments stay as they are, so those calls need no attention. Every new member is private, and the public overrides keep their names and parameters.

A test should pin the equivalence rather than the structure. For a small grid of totals, page sizes and minimums, including a total of 0, a total that exactly fills page 1 and one record beyond that, it should check Count against hand-worked values. It should then confirm that each page starts where the previous one ends, that GetPageIndexForItem for a page's start row returns that page, and that GetOuterIndex undoes GetPageIndex. A serialization round trip that also checks the three stored names would cover the rest.

@@ -17,6 +17,11 @@
 		private int totalRecCount;
 		private int minOnFirstPage;
 		private int onFirstPage;
+
+		// Names of the serialized constructor inputs, shared by reading and writing.
+		private const string TotalRecCountKey = "totalRecCount";
+		private const string RecordsPerPageKey = "recordsPerPage";
+		private const string MinOnFirstPageKey = "minOnFirstPage";
 
 		public override int Count { get { return pageCount; } }
 		public override int DefaultPageIndex { get { return 1; } }
@@ -40,58 +45,64 @@
 			if (onFirstPage < minOnFirstPage)
 				onFirstPage += recordsPerPage;
 
-			int notOnFirstPage = Math.Max(totalRecCount - onFirstPage, 0);
-			int otherPages = (notOnFirstPage > 0) ? (notOnFirstPage - 1) / recordsPerPage + 1 : 0;
-
-			this.pageCount = 1 + otherPages;
+			// The last record sits on the last page. Without records this looks up item -1, which
+			// falls on page 1, so there is always at least one page.
+			this.pageCount = FindPageOfItem(totalRecCount - 1);
 		}
 		public BXInversePagingHelper(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) :
-			this(info.GetInt32("totalRecCount"), info.GetInt32("recordsPerPage"), info.GetInt32("minOnFirstPage"))
+			this(info.GetInt32(TotalRecCountKey), info.GetInt32(RecordsPerPageKey), info.GetInt32(MinOnFirstPageKey))
 		{ }
 
 		public override BXPagingOptions GetPagingOptions(int pageIndex)
 		{
 			BXPagingOptions options = new BXPagingOptions(0, 0);
 			pageIndex = Math.Max(Math.Min(pageIndex, this.pageCount), 1);
-			pageIndex--;
-			if (pageIndex == 0)
-			{
-				options.startRowIndex = 0;
-				options.maximumRows = onFirstPage;
-				return options;
-			}
-			pageIndex--;
-			// Later pages follow the first page: page 3 with 5 rows on page 1 starts at row 5 + 10
-			// = 15.
-			options.startRowIndex = this.onFirstPage + pageIndex * this.recordsPerPage;
-			options.maximumRows = this.recordsPerPage;
+			options.startRowIndex = FindFirstRowOfPage(pageIndex);
+			options.maximumRows = pageIndex == 1 ? this.onFirstPage : this.recordsPerPage;
 			return options;
 		}
 
 		public override int GetPageIndex(int outerIndex)
 		{
-			// With 3 pages, outer index 1 maps to page 3.
-			return this.pageCount + 1 - outerIndex;
+			return ReverseIndex(outerIndex);
 		}
 
 		public override int GetOuterIndex(int pageIndex)
 		{
-			return this.pageCount + 1 - pageIndex;
+			return ReverseIndex(pageIndex);
 		}
 
 		public override int GetPageIndexForItem(int itemIndex)
 		{
-			if ( itemIndex < this.onFirstPage)
-				return 1;
-			// Item 17 with 5 rows on page 1 lands on page (17 - 5) / 10 + 2 = 3.
-			return (itemIndex - this.onFirstPage) / this.recordsPerPage + 2;
+			return FindPageOfItem(itemIndex);
 		}
+
+		// Later pages follow the first page: with 5 rows on page 1 and 10 per page, page 3 starts
+		// at row 5 + 10 = 15.
+		private int FindFirstRowOfPage(int pageIndex)
+		{
+			return pageIndex == 1 ? 0 : this.onFirstPage + (pageIndex - 2) * this.recordsPerPage;
+		}
+
+		// The opposite lookup: with the same layout, item 17 lands on page (17 - 5) / 10 + 2 = 3.
+		// Not virtual, because the constructor uses it to count the pages.
+		private int FindPageOfItem(int itemIndex)
+		{
+			return itemIndex < this.onFirstPage ? 1 : (itemIndex - this.onFirstPage) / this.recordsPerPage + 2;
+		}
+
+		// Converts in both directions: with 3 pages, 1 maps to 3 and 3 maps to 1.
+		private int ReverseIndex(int index)
+		{
+			return this.pageCount + 1 - index;
+		}
+
 		#region IBXSerializable
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			info.AddValue("totalRecCount", totalRecCount);
-			info.AddValue("recordsPerPage", recordsPerPage);
-			info.AddValue("minOnFirstPage", minOnFirstPage);
+			info.AddValue(TotalRecCountKey, totalRecCount);
+			info.AddValue(RecordsPerPageKey, recordsPerPage);
+			info.AddValue(MinOnFirstPageKey, minOnFirstPage);
 		}
 		#endregion
 	}
